The Midas Touch lookup in the Lategame Upgrades compatibility code repeats itself. The level reader has three nearly identical loops, one each for fields, properties and methods, and each one redoes the same case-insensitive "level" name check and the same read-and-report step. The same pair of binding-flag combinations and the same substring test also appear several times across the class. Please consolidate this so the matching rule and the lookup flags each live in one place. Behaviour must not change: the same lookup order, the same member reported in the log, the same level returned, and the same failures reaching the catch.

Right now `LguCompat` finds the Midas Touch level in three stages. `GetMidasLevel` filters the add-on's types by a case-insensitive "midas" substring. `FindInstance` gets a live object as a loaded scene object for Unity types, otherwise through a static `Instance` property or field. `TryReadLevel` then looks for an int member whose name contains "level". The logic is sound, but the way it is written repeats itself in ways that make it easy to drift.

`TryReadLevel` is the worst of it. It has three `foreach` loops over fields, then properties, then methods. Each loop checks a type condition, repeats `IndexOf("level", StringComparison.OrdinalIgnoreCase) >= 0`, and then repeats the same three-statement tail that assigns `level`, assigns `member` and returns true. The only real differences between the loops are how a member qualifies (int field; readable, non-indexed int property; parameterless int method), how its value is read (`GetValue(inst)`, `GetValue(inst, null)`, `Invoke(inst, null)`) and how it is labelled for the log (methods get "()" appended). If someone later changes the name rule, for example to exclude "maxLevel", they have to change it in three places and will probably miss one.

The binding flags repeat as well. `Public | NonPublic | Static` is spelled out twice in `FindInstance`, and `Public | NonPublic | Instance` three times in `TryReadLevel`. The case-insensitive substring test also appears a fourth time, for "midas", in the type filter.

I considered a few ways to fix this. The smallest would keep the three loops and only pull the name test into a helper. That still leaves three copies of the read-and-return tail and three places that decide the lookup order. A second option is `FirstOrDefault` on each member array in turn, but that keeps the same three-way shape. What I actually want is one ordered sequence of "int-valued members" that keeps each kind's qualifying rule and reader, with one name filter and one read on top of it. An iterator method, `IntReaders(Type)`, gives me that. It yields the fields, then the properties, then the methods, each wrapped in a small `IntReader` holding the raw name, the log label and a `Func<object, object>` that reads the value. `TryReadLevel` then becomes a single `FirstOrDefault(r => NameContains(r.Name, "level"))` followed by one unboxing read.

Laziness matters here for preserving behaviour. Because `IntReaders` uses `yield return`, `GetProperties` is only called if no field matched, and `GetMethods` only if no property matched, which is the same as the early returns today. The reader delegate is only invoked on the chosen member. So a property getter or method with side effects or exceptions is still touched only when it is the first match. The old code never read values of non-matching members, and the new code doesn't either.

One small difference in evaluation order: for properties, the current condition checks `CanRead` and `GetIndexParameters()` before the name, and that stays true. For methods, `GetParameters()` is now called on every int-returning method while walking, not only on ones that passed the other conditions in the same expression. It already was called on all int-returning methods before the name test, because the name test came last in that condition too. These are pure metadata calls, so nothing observable changes.

I match on the raw member name, not on the label, so "()" never takes part in matching. It couldn't have created or removed a "level" substring anyway, but keeping `Name` and `Label` separate makes the intent plain. The label is exactly what `member` gets today: `f.Name`, `p.Name` or `m.Name + "()"`. So the log line "Midas Touch level {0} read from {1}.{2}" is unchanged.

The binding flags become two private constants, `StaticMembers` and `InstanceMembers`, used by `FindInstance` and `IntReaders`. The "midas" type filter in `GetMidasLevel` and the "level" member filter both go through one `NameContains` helper that wraps the `OrdinalIgnoreCase` test. The fallback message still lists the same candidate types in the same order. `IEnumerable<T>` needs `System.Collections.Generic`, so that import is part of the change. Nothing outside the class changes: `GetMidasLevel` keeps its signature, and the director's `MidasPenaltyPerLevel.Value * LguCompat.GetMidasLevel()` gets the same int.

Here is a concrete case. Suppose the candidate type has a private int field `upgradeLevel` holding 3 and a public int property `Level` returning 5. Today the field loop runs first and returns 3 with member "upgradeLevel". With the new code, the first reader yielded is the field, it passes the name test, and it reads 3 with label "upgradeLevel". The property is never reached, and `GetMidasLevel` clamps and returns 3 in both versions.

A second case is a type whose only level-like member is a method `GetUpgradeLevel()` returning 2, plus a string field `levelName`. Today the field loop skips `levelName` because it isn't an int, the property loop finds nothing, and the method loop returns 2 with member "GetUpgradeLevel()". With the new code, `levelName` never becomes a reader, the method's reader carries label "GetUpgradeLevel()", and the result is again 2. A write-only int property `Level` is skipped in both versions by the `CanRead` check, and the lookup falls through to methods.

On exceptions: if `GetValue` or `Invoke` throws, the exception still propagates out of `TryReadLevel` into the catch in `GetMidasLevel`, which logs "Midas Touch lookup failed" and returns 0. The unboxing cast `(int)` still throws if a value somehow isn't an int, just as before. The iterator's lambdas capture the per-iteration loop variable, which is safe in C# 5 and later, so each reader binds its own member.

For tests, I would pin down that order and labelling survive. A fake type with an int field and an int property both containing "level" should report the field. A type with only a parameterless int method should report the name with "()". Indexed int properties, write-only properties and int methods that take parameters must never be selected. A member whose value read throws should still end up as 0 through the catch.

@@ -6,6 +6,7 @@
  * it is handed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Bootstrap;
@@ -18,6 +19,15 @@
     {
         private const string Guid = "com.malco.lethalcompany.moreshipupgrades";
         private static bool _logged;
+
+        private const BindingFlags StaticMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+        private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Case-insensitive substring match used for both the type and the member name rules.
+        private static bool NameContains(string name, string fragment)
+        {
+            return name.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         internal static bool Present { get { return Chainloader.PluginInfos.ContainsKey(Guid); } }
 
@@ -39,7 +49,7 @@
                 // case; a type that fails to load makes GetTypes throw, which lands in the catch
                 // and returns 0.
                 var types = asm.GetTypes()
-                    .Where(t => !t.IsAbstract && t.Name.IndexOf("midas", StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Where(t => !t.IsAbstract && NameContains(t.Name, "midas"))
                     .ToList();
 
                 // The first candidate that has a live instance and a readable level wins, in the
@@ -72,9 +82,9 @@
             // Unity types are found as a loaded scene object; other types are found through a
             // static Instance property, then a static field of that name.
             if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return UnityEngine.Object.FindObjectOfType(type);
-            var p = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            var p = type.GetProperty("Instance", StaticMembers);
             if (p != null) return p.GetValue(null, null);
-            var f = type.GetField("Instance", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            var f = type.GetField("Instance", StaticMembers);
             return f != null ? f.GetValue(null) : null;
         }
 
@@ -84,25 +94,47 @@
         {
             level = 0; member = null;
             // Name matching ignores case, so "Level" and "LEVEL" both qualify, and the first match
-            // in reflection order is taken.
-            foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            // in reflection order is taken. Only the chosen member is ever read.
+            var reader = IntReaders(type).FirstOrDefault(r => NameContains(r.Name, "level"));
+            if (reader == null) return false;
+            level = (int)reader.Read(inst);
+            member = reader.Label;
+            return true;
+        }
+
+        // Int-valued instance members in lookup order: fields, then readable non-indexed
+        // properties, then parameterless methods. Lazy, so later kinds are only reflected on
+        // when no earlier member matched.
+        private static IEnumerable<IntReader> IntReaders(Type type)
+        {
+            foreach (var f in type.GetFields(InstanceMembers))
             {
-                if (f.FieldType == typeof(int) && f.Name.IndexOf("level", StringComparison.OrdinalIgnoreCase) >= 0)
-                { level = (int)f.GetValue(inst); member = f.Name; return true; }
+                if (f.FieldType == typeof(int))
+                    yield return new IntReader(f.Name, f.Name, o => f.GetValue(o));
             }
-            foreach (var p in type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            foreach (var p in type.GetProperties(InstanceMembers))
             {
-                if (p.PropertyType == typeof(int) && p.CanRead && p.GetIndexParameters().Length == 0 &&
-                    p.Name.IndexOf("level", StringComparison.OrdinalIgnoreCase) >= 0)
-                { level = (int)p.GetValue(inst, null); member = p.Name; return true; }
+                if (p.PropertyType == typeof(int) && p.CanRead && p.GetIndexParameters().Length == 0)
+                    yield return new IntReader(p.Name, p.Name, o => p.GetValue(o, null));
             }
-            foreach (var m in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            foreach (var m in type.GetMethods(InstanceMembers))
             {
-                if (m.ReturnType == typeof(int) && m.GetParameters().Length == 0 &&
-                    m.Name.IndexOf("level", StringComparison.OrdinalIgnoreCase) >= 0)
-                { level = (int)m.Invoke(inst, null); member = m.Name + "()"; return true; }
+                if (m.ReturnType == typeof(int) && m.GetParameters().Length == 0)
+                    yield return new IntReader(m.Name, m.Name + "()", o => m.Invoke(o, null));
             }
-            return false;
+        }
+
+        // A candidate member: its name for matching, its label for the log, and how to read it.
+        private sealed class IntReader
+        {
+            internal readonly string Name;
+            internal readonly string Label;
+            internal readonly Func<object, object> Read;
+
+            internal IntReader(string name, string label, Func<object, object> read)
+            {
+                Name = name; Label = label; Read = read;
+            }
         }
 
         private static void Log(string msg)
